A pooled firework should start every launch in the same state as its first. Today, once it has exploded, its trail stays loose in the scene with looping off, so the next flight of that rocket has no trail. The view size is also read only once per object and taken as centred on the origin, so a later launch can be judged against edges that are no longer on screen. Each launch should carry its trail and judge the ceiling crossing against the view as it stands then. First launches under an origin-centred camera should behave as they do now.

The comment at the top of the class promises that a pooled firework starts fresh, and OnRecycle is meant to deliver that. What OnRecycle restores is the layer and the crossing flag. Two other pieces of state also change or go stale over a rocket's life, the trail and the view measurements, and neither is reset there. That gap is what I want to close.

The trail is the more visible half. DoExplosion sets ps.loop to false and ps.transform.parent to null, so the particles can finish where the rocket burst. That is right for the explosion itself, but it is a one-way step: the old parent, the local placement and the loop setting are thrown away at that moment. Nothing in OnRecycle or in the InitWeapon override undoes it, and InitWeapon only forwards to the base class. Unless the base class happens to know about ps, which I think is unlikely, the second flight has no trail.

Take a trail that sits at local position (0, -0.5, 0) under the rocket and loops. Under the present lines the first explosion leaves it with no parent and loop false. When the same rocket launches again, ps still points at that loose object at the old burst point, and the next explosion merely sets the same two values once more. With the new code the first explosion notes the parent, the offset and loop true, and the next InitWeapon puts the trail back at (0, -0.5, 0), looping and playing.

The view half comes from Start. Unity calls Start once in an object's lifetime, not once per use, so screenHeight and screenWidth are frozen at the first launch. The comment beside them also admits that they are half extents which match the screen edges only while the camera is centred on the origin. Update then compares world positions directly with them.

Numbers make the second point concrete. With the camera at y = 5, an orthographic size of 10 and an aspect of 1.6, Start stores 10 and 16. A rising rocket at x = 0, y = 11 already satisfies the test and is reported as past the ceiling, although the real top edge is at 15. After the change the stored top is 15, so y = 11 is not a crossing and y = 15.2 is.

A changed aspect shows the pooling side. Suppose the camera is at the origin with size 10 and the first launch happens at aspect 1.6, then the window becomes narrower at 1.25. A reused rocket at x = 14, y = 10.5 is still inside the old range of -16 to 16 and gets reported. Measured at its own launch, the range is -12.5 to 12.5, so the crossing flag is set but no report follows. The existing comment in Update already describes exactly that treatment for a crossing elsewhere.

So I replace the two half extents with three world coordinates, viewTop, viewLeft and viewRight, filled by one MeasureView method from the camera's position, size and aspect. For a camera at the origin these come to the same values as before: the top is the half height, and left and right are minus and plus the half width. The strict comparisons in Update keep their direction, so a rocket exactly on an edge is treated as it is today.

I consider reading the camera every frame in Update instead. It would follow a moving camera, but it would also let any shake or pan shift the line while a rocket is near it, and it repeats the Camera.main lookup for every rocket on every frame. One measurement per launch gives the player a steady target for the whole climb, and it stays close to what Start does now.

The choice of hook matters more than the code in it. OnRecycle looks like the obvious place to bring the trail back, but it probably runs when the rocket returns to the pool, which may be right after the explosion. Pulling the trail back then would cut off the very fade that detaching it is there to protect. InitWeapon takes the weapon level and is probably called as a rocket is readied for use, so I do the restoring there, after the base call. That timing in the base class still has to be checked before this goes in.

I keep a MeasureView call in Start as well. It covers a rocket that goes live without InitWeapon, and on a normal first launch it only repeats the measurement. Removing Start altogether would be riskier, because the base class might have a Start of its own that Unity would then begin calling on this object.

The detaching needs a guard. If DoExplosion runs twice in one use, the trail is already loose the second time, and noting its placement again would record a null parent and a world position as its home. A trailDetached flag makes the second call do nothing, which has the same outcome as today, since loop is already false and the parent already null. The same flag makes the restoring step a no-op on a first launch or after a flight that ended without an explosion, so a trail that never left is not restarted.

A loose trail can also be destroyed before its rocket is used again, for example by some clean-up in the scene. I do not want InitWeapon to fail in that case, so restoring returns early when ps is gone and leaves trailDetached set. The next explosion then skips the trail, where the present lines would throw on ps.loop. That rocket flies without a trail, because there is nothing left to bring back.

When a rocket is reused while its old trail is still fading, the leftover particles have to go, or they would turn up around the new launch. I stop and clear the system before setting loop back and playing it. The cost is that a fade still in progress ends early, and I accept that because each rocket owns only one trail. Local scale is restored along with position and rotation, since changing the parent through the transform keeps the world placement and can rewrite the local values.

For callers nothing changes in shape. The manager fetches this component and hands itself over through SetManager, and every public signature stays as it is. A test should explode a rocket, call InitWeapon again, and check the trail's parent, its local placement and its loop value. It should also call DoExplosion twice before InitWeapon and expect the same result. For the ceiling, it should place the camera at y = 5 and check that y = 11 does not count while y = 15.2 does, then change the aspect between two uses and check the sides.

@@ -1,7 +1,8 @@
 /*
  * A firework projectile that tells its manager whether it climbed past the top of the view, and
  * colors its explosion from a palette. Update reports a crossing at most once per use, and
- * DestroyWeapon reports a miss when no crossing was seen. OnRecycle clears the flag so a pooled
+ * DestroyWeapon reports a miss when no crossing was seen. OnRecycle clears the flag, and
+ * InitWeapon measures the view anew and puts the trail back under the rocket, so a pooled
  * firework starts fresh.
  */
 using UnityEngine;
@@ -10,12 +11,22 @@
 {
     public Color[]  fireworksColors;
     public int      baseColours;
-    private float   screenHeight;
-    private float   screenWidth;
+    // World coordinates of the view edges, as measured for the current use.
+    private float   viewTop;
+    private float   viewLeft;
+    private float   viewRight;
     private bool    passedThreshold;
     private FireworksWeaponManagerScript fireworksManager;
     public ParticleSystem ps;
 
+    // Where the trail sits under the rocket and whether it loops, noted when it is detached.
+    private bool        trailDetached;
+    private bool        trailLoop;
+    private Transform   trailParent;
+    private Vector3     trailLocalPosition;
+    private Quaternion  trailLocalRotation;
+    private Vector3     trailLocalScale;
+
     private static int      LAYER_ONLYCOLLIDEBOSSWALL  = 11;
     private static int      LAYER_ONLYCOLLIDEBOSS      = 12;
 
@@ -23,10 +34,22 @@
     // Use this for initialization
     void Start()
     {
-        screenHeight = Camera.main.orthographicSize;
-        // Both values are half extents of the view; Update compares them to world coordinates, so
-        // they match the screen edges when the camera is centered on the origin.
-        screenWidth = Camera.main.aspect * screenHeight;
+        // InitWeapon measures for every use; this covers a rocket that goes live without it.
+        MeasureView();
+    }
+
+    // Takes the edges from where the camera stands now. They hold for the whole climb, so a camera
+    // that moves during the flight does not shift the line the rocket has to cross.
+    private void MeasureView()
+    {
+        Camera  view       = Camera.main;
+        Vector3 centre     = view.transform.position;
+        float   halfHeight = view.orthographicSize;
+        float   halfWidth  = view.aspect * halfHeight;
+
+        viewTop   = centre.y + halfHeight;
+        viewLeft  = centre.x - halfWidth;
+        viewRight = centre.x + halfWidth;
     }
 
 	// Update is called once per frame
@@ -39,11 +62,11 @@
             // The flag is set on the first frame above the top edge even when no report follows.
             // Only a rocket inside the horizontal range and still rising adds to the streak; a
             // crossing elsewhere neither adds to nor clears it.
-            if (transform.position.y > screenHeight)
+            if (transform.position.y > viewTop)
             {
                 passedThreshold = true;
 
-                if (transform.position.x < screenWidth && transform.position.x > -screenWidth)
+                if (transform.position.x < viewRight && transform.position.x > viewLeft)
                 {
                     if (GetComponent<Rigidbody>().velocity.y > 0)
                     {
@@ -77,10 +100,42 @@
 	{
 		base.InitWeapon (weaponLevel);
 
+		// Start runs only once per object, so whatever a new launch needs is set up here.
+		MeasureView ();
+		ReattachTrail ();
+
 		
 	}
 
     
+
+    // Puts the trail left behind by the last explosion back in its place and starts it again.
+    private void ReattachTrail()
+    {
+        // Nothing to do on a first use, or when the last use ended without an explosion. A trail
+        // that was destroyed while loose cannot come back; the flag then stays set, so that
+        // DetachTrail leaves it alone as well.
+        if (trailDetached == false || ps == null)
+        {
+            return;
+        }
+
+        Transform trail = ps.transform;
+
+        // Changing the parent keeps the world placement, so the local values are set afterwards.
+        trail.parent        = trailParent;
+        trail.localPosition = trailLocalPosition;
+        trail.localRotation = trailLocalRotation;
+        trail.localScale    = trailLocalScale;
+
+        // Particles still fading belong to the last flight and must not show up in this one.
+        ps.Stop();
+        ps.Clear();
+        ps.loop = trailLoop;
+        ps.Play();
+
+        trailDetached = false;
+    }
 
     private void SetCollideWall( )
     {
@@ -90,14 +145,38 @@
 	protected override void OnRecycle() 
 	{
 		base.OnRecycle ();
-		// Restores the layer and the crossing flag for reuse from the pool.
+		// Restores the layer and the crossing flag for reuse from the pool. The trail may still be
+		// fading where the rocket burst, so it is left alone until InitWeapon brings it back.
 		gameObject.layer = LAYER_ONLYCOLLIDEBOSS;
         passedThreshold = false;
 	}
 	
 
+    // Lets go of the trail, after noting what ReattachTrail needs to restore it.
+    private void DetachTrail()
+    {
+        // A second explosion in the same use finds the trail already loose; noting its place again
+        // would lose the parent.
+        if (trailDetached)
+        {
+            return;
+        }
+
+        Transform trail = ps.transform;
+
+        trailParent        = trail.parent;
+        trailLocalPosition = trail.localPosition;
+        trailLocalRotation = trail.localRotation;
+        trailLocalScale    = trail.localScale;
+        trailLoop          = ps.loop;
+        trailDetached      = true;
+
+        ps.loop = false;
+        trail.parent = null;
+    }
+
     /// <summary>
-    /// Does the explosion.
+    /// Does the explosion and leaves the trail behind until the next InitWeapon.
     /// </summary>
     /// <returns>The explosion.</returns>
     /// <param name="iExplosionPrefab">I explosion prefab.</param>
@@ -112,8 +191,7 @@
     {
         int limitedColours;
         // The trail is detached and stops looping, so it can finish after the rocket is gone.
-        ps.loop = false;
-        ps.transform.parent = null;
+        DetachTrail();
 
         limitedColours = fireworksColors.Length;
 
